A rental keeps all the rewards earned with the rented monster in one list, each marked with its kind, but it cannot say which are, for example, the bonus ones. Let callers ask a rental for its rewards of one kind, leaving out entries that hold no reward, so that they need not sort the list themselves.

Each entry carries a Reward and a RentalRewardType as plain settable properties, and the rental has nothing that uses the kind to pick entries out. Code that wants only the bonus rewards has to walk RewardList itself, compare the kind, and remember that either the list or an entry's Reward may be null. The service that records earnings appends batches to RewardList and adds to RentalPoint, so a list of mixed kinds is probably normal.

I split this into a small question on the reward and a query on the rental. IsOfType belongs on RentalReward because both facts it checks, the kind and the presence of a Reward, live there. GetRewardsOfType belongs on the rental because it owns the list. Keeping a second list per kind would be the other route, but it would have to follow every append to RewardList and might raise questions about storage. Computing the answer on request avoids both.

Two edge cases matter. A list entry that is not a dictionary still becomes an element when parsed, with a null Reward, and its kind is probably the default one. Matching on kind alone would pass that element on to a caller who then reads its Reward, so IsOfType requires a Reward. The other case is a rental made with new UserRental() and filled by hand, whose RewardList may still be null; it gets an empty list. The result is always a new list, so adding to it does not change the rental's stored rewards.

Take three entries that all hold a Reward, with kinds BONUS, NONE, BONUS. Today the caller gets all three from RewardList and filters them. With the query, asking for BONUS gives the first and third in that order, and asking for NONE gives the second. If the second entry's Reward is null, asking for NONE gives an empty list, while RewardList still holds three entries. A test should pin down those results, the null list, and that changing the result leaves RewardList alone.

@@ -32,6 +32,19 @@
         public long MonsterReturnTime{ set; get;}
 
         /// <summary>
+        /// The rewards of one kind, such as all BONUS entries, in the order of RewardList. Always
+        /// a new list, empty when RewardList is null or nothing matches.
+        /// </summary>
+        public List<RentalReward> GetRewardsOfType(RentalReward.RentalRewardTypeEnum type)
+        {
+            if (RewardList == null)
+            {
+                return new List<RentalReward>();
+            }
+            return RewardList.FindAll(reward => reward.IsOfType(type));
+        }
+
+        /// <summary>
         /// A reward earned with the rented monster, with the kind of reward it was.
         /// </summary>
         public class RentalReward
@@ -68,6 +81,14 @@
 
             public CommonObj.Reward Reward { set; get; }
             public RentalRewardTypeEnum RentalRewardType { set; get; }
+
+            /// <summary>
+            /// Whether this entry holds a reward of the given kind. False when Reward is null.
+            /// </summary>
+            public bool IsOfType(RentalRewardTypeEnum type)
+            {
+                return Reward != null && RentalRewardType == type;
+            }
 
             /// <summary>
             /// A null list gives an empty list. An entry that is not a dictionary is cast to null
